Leaving lesson ten in the middle of its number sequence does not stop the sequence. Each number item schedules a one-second step that raises the shared gStartLnumber. Switching to lesson 9 or 1 parks the object and resets its state, but any step already scheduled still fires. That bumps the counter while another lesson is running, or during a fresh run of lesson ten. A quick 10 → 9 → 10 round trip can leave the new run stuck before Dl1. Leaving lesson ten should stop its sequence from touching the shared counter.

The sequence in Update is a chain. Each Dl step spawns its item when pCondition and CS_learnGlobal.gStartLnumber line up. Then, except at Dl10, it calls Invoke("addNumber",1) and moves pCondition on by one. One second later addNumber increments the shared counter, and that releases the next step. The parking block runs whenever gLearnId is 9 or 1. It moves the object to x 20 and sets pCondition to 0. It does nothing about an addNumber that is already scheduled. In Unity an Invoke keeps running on the MonoBehaviour regardless of its fields, so the pending call fires anyway.

The counter is shared through CS_learnGlobal, so a stray increment lands on whatever reads it next. Take gStartLnumber at 3 with Dl3 just spawned, so pCondition is 5 and an addNumber is pending. If gLearnId becomes 9 within that second, the present code parks and sets pCondition to 0. Then addNumber still fires and the counter reads 4 while lesson 9 is showing. Lesson 9 probably drives its own items off the same counter, so that run is pushed one step ahead.

The worse case is a fast round trip. After 10 → 9 → 10 within a second, the intro and the big green number run again and pCondition sits at 2, waiting for gStartLnumber to equal 1. If something sets the counter back to 1 for the new run, which is probably how the chain starts, the old addNumber lands afterwards. It makes the counter 2. The Dl1 step needs exactly 1, so it never fires, and nothing else ever schedules an addNumber. The new run stalls with only the big number on screen.

The direct fix is to cancel the scheduled call at the moment the lesson is parked. CancelInvoke("addNumber") in the parking block does that. The block runs every frame while gLearnId is 9 or 1, so the call repeats, but cancelling with nothing pending costs nothing. The block already comes before the spawn steps, and pCondition is 0 afterwards. No new addNumber can be scheduled in that same frame.

Cancelling alone only covers the two lessons that park this object. I also want addNumber to check at the moment it runs that it still belongs to a live chain. Concretely, gLearnId must still be 10 and pCondition must sit between 3 and 11, the only values an addNumber is ever scheduled from. That stops an increment after a switch to some other lesson id, which does not go through the parking block. I considered replacing Invoke with a timer field kept in Update, which would reset together with pCondition. That would touch every one of the nine steps that schedule the call, for the same effect. Cancelling and guarding leaves the steps as they are.

Edge cases come from the guard. If gLearnId moves to an id other than 9 or 1 and returns to 10 before the second is up, the guard sees 10 again and the increment goes through, so the chain continues. If the switch lasts past the second, the step is dropped and the chain waits at its current pCondition. That is still better than advancing another lesson's counter. After Dl10, pCondition is 500 and no addNumber is pending, so nothing changes there. The normal uninterrupted chain is untouched: every call fires with gLearnId 10 and pCondition between 3 and 11.

The comments have to follow. The file header says addNumber raises gStartLnumber one second later to release the next item. The worked-chain comment says the same, and the summary on addNumber says each call adds one. All three should now say that parking cancels the pending call and that a call raises the counter only while lesson ten is active with a step waiting.

A test should pin down a few things. First, start the chain, spawn Dl3, and set gLearnId to 9 before the second passes; gStartLnumber must stay at 3 once the second has elapsed. Second, do a 10 → 9 → 10 round trip with the counter set to 1 for the new run; Dl1 must still spawn. Third, an uninterrupted run must still go from 1 to 10 and spawn all ten items, one per second.

@@ -3,7 +3,8 @@
  * gClickGreeny is 0, it moves to local origin, plays its two sounds and sets gClickGreeny to 1,
  * and in that same frame spawns the big green number. Each Dl item then spawns when gStartLnumber
  * matches its index, and addNumber, invoked one second later, raises gStartLnumber to release the
- * next item. pCondition runs from 0 to 11, and 500 marks the end.
+ * next item. pCondition runs from 0 to 11, and 500 marks the end. Parking the lesson cancels a
+ * pending addNumber, and addNumber raises nothing unless lesson 10 is active with a step waiting.
  */
 using UnityEngine;
 
@@ -78,11 +79,14 @@
 				}
 		
 		// Switching to lesson 9 or 1 parks this object at x 20 and resets pCondition. Because this
-		// runs before the spawn steps, none of them fire in that frame.
+		// runs before the spawn steps, none of them fire in that frame. Any addNumber still
+		// scheduled by a cut-short chain is cancelled, so it cannot raise the shared gStartLnumber
+		// for the next lesson or for a fresh run of this one.
 		if (CS_learnGlobal.gLearnId == 9||CS_learnGlobal.gLearnId == 1)
 		{
 			Vector3 tzCameraPos = new Vector3(20, 0, 0);
 				transform.localPosition = tzCameraPos; 
+			CancelInvoke("addNumber");
 			pCondition = 0;
 				}
 			
@@ -95,6 +99,8 @@
 			
 		// Worked chain: with gStartLnumber at 1, Dl1 spawns and pCondition becomes 3. One second
 		// later addNumber makes it 2, the Dl2 step fires, and so on until Dl10 spawns at 10.
+		// If the lesson is parked in between, the pending addNumber is cancelled and the counter
+		// stays where it was.
 		if ((pCondition == 2)&&(CS_learnGlobal.gStartLnumber ==1))
 		{
 			audioComeIn.Play();	
@@ -179,9 +185,15 @@
 				
 			/// <summary>
 			/// Invoked by name one second after each of the first nine spawns; each call adds one
-			/// to the shared gStartLnumber.
+			/// to the shared gStartLnumber, but only while lesson 10 is still active and a Dl step
+			/// (pCondition 3 to 11) is waiting for it.
 			/// </summary>
 			void addNumber()
-		{CS_learnGlobal.gStartLnumber++;
+		{
+			if (CS_learnGlobal.gLearnId != 10 || pCondition < 3 || pCondition > 11)
+			{
+				return;
+				}
+			CS_learnGlobal.gStartLnumber++;
 			}
 		}
